A remembered pendant can only be recognised by its exact interface path. When the same pendant comes back under a different path, for example after moving to another USB port, the saved description no longer corresponds to anything connected, and because copies drop the device handle there is no way back to the live hardware. Given a saved description and the connected devices, we want to get the connected one it most plausibly refers to, know how certain that is, and get nothing when the choice would be a guess. Existing equality, cloning and stored settings must keep working unchanged.

PendantDevice serves two roles. A controller fills one in for hardware that is plugged in, with a live handle in Device, and the settings keep a clone of one as the last known device. The clone deliberately sets _device to null, which is right for storage, but it means a remembered device is only a description. To be useful again it has to be tied back to one of the devices that are connected now.

The only comparison the class offers for that is Equals, and it compares hash codes that depend solely on InterfacePath. The comment there says so: Type, Name, DeviceID and Device are ignored. That suits an identity check within one session. It suits recognition across sessions badly, because an interface path generally encodes where the device is attached as well as what it is, so it can change while the pendant on the desk stays the same.

Take a saved device with path "path-A", vendor 4660, product 22136 and name "Pendant, #1". The pendant is moved and now appears as "path-B" with the same type, IDs and name. Today Equals sets the hash of "path-A" against the hash of "path-B" and, barring a hash collision, answers false. Everything that would identify the pendant is in the object, and nothing uses it.

The obvious shortcut is to loosen Equals so that it also accepts matching IDs. I reject that. Two identical pendants on one machine share type, vendor and product, so they would collapse into one wherever equality is used, and a relation that accepts either the path or the IDs is not transitive. Equality stays as it is, and recognition becomes a separate question with its own answer.

That answer is not a plain yes or no, so I use a nested MatchLevel enum running from None through SameModel and SameName to SamePath. The values are ordered so that they can be compared directly. Making the level public lets a caller accept a path match silently and, say, ask the user before acting on a model match. I nest it because it has no meaning apart from this class.

MatchTo grades a single connected device. A null candidate gives None, and so does any difference in Type. I apply the type rule even when the paths agree, because the input type probably decides which controller drives the device, and handing a saved pendant to a different kind of driver is worse than not finding it. Two objects can therefore be equal and still not match, which is intended.

The Unknown type also never matches. The view model adds a placeholder entry of type PendantInputType.Unknown, built with a no-data label in place of a path. If such an entry were ever saved, a bare path comparison would happily recognise the placeholder as a returning device, so the type check has to come before the path check.

After the type, an equal and non-empty path gives SamePath. I compare with StringComparison.Ordinal so that the strongest level agrees with the case-sensitive notion of a path that equality already has. The emptiness check matters because a default-constructed device has no path at all, and two missing paths say nothing about being the same hardware.

When the paths differ, the vendor and product numbers decide. Both must agree, and a saved device whose two numbers are both zero is treated as never identified and gives None. Without that, a fresh settings object could match any connected device whose IDs a controller leaves unset, provided the types agreed. I compare Vid and Pid directly, the same two members the copy constructor reads, so I do not depend on how DeviceId defines its own equality. DeviceId is probably a value type, given that a default device gets cloned; that is worth confirming.

With the model established, an equal, non-empty name lifts the result to SameName. Names carry more than a label in this program: some controllers append a running number and one includes the serial string. A serial is strong evidence. A running number is weaker, since it probably follows enumeration order, so two identical pendants that swap ports could still be taken for each other. That is why a name ranks below a path and why the level is exposed.

FindConnected applies this to a whole sequence. It returns at once on SamePath, since nothing can beat it, and a second entry with that path would only describe the same place. Otherwise it keeps the best candidate and remembers whether another reached the same level. A stronger candidate later on clears that flag. If the best level is shared at the end, the result is null, because picking by list order would quietly connect the wrong machine control.

In the earlier example the connected "path-B" entry grades as SameName and is returned. Now suppose "Pendant, #1" is saved and two pendants of that model are connected under new paths as "Pendant, #2" and "Pendant, #3". Both grade as SameModel, so the result is null and the user chooses. If only "Pendant, #2" is connected, it is the sole SameModel candidate and is returned, which covers a renumbered pendant. A null sequence is a programming error and raises ArgumentNullException, while null entries inside it simply do not match.

I return the connected instance instead of copying its path and handle into the saved one. Copying would put a live handle into an object meant for settings, against the purpose of the null in the clone, and would alter the hash of an object that might already sit in a set. The returned entry brings whatever handle its controller gave it. Everything new is a method or a nested type, with no new public property, so the data-contract shape stays put. The comments on Device, on the dropped handle and on Equals should point to the new route.

Tests should pin the grading first: same path and type, same path with a different type, changed path with the same name, changed path with a different name, differing product, zero IDs, and the Unknown type. For the search they should cover an empty sequence, a weak candidate followed by a stronger one and the reverse order, two equally good candidates, and two equal weak candidates followed by a single better one, which must win. One more should confirm that devices which match only by model are still unequal under Equals.

@@ -4,9 +4,12 @@
  * with the same path compare equal whatever their other fields hold. A deep clone copies the
  * descriptive fields but sets the handle to null, so a copy can be stored in settings without
  * holding the device. Device is marked IgnoreDataMember to keep it out of data-contract
- * serialization.
+ * serialization. Because a path can change when a device is plugged in elsewhere, MatchTo and
+ * FindConnected recognise a remembered device among the connected ones by type, IDs and name as
+ * well; they do not affect equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using HidSharp;
 using Common.Cloneable;
@@ -19,6 +22,26 @@
     /// </summary>
     public class PendantDevice : IEquatable<PendantDevice>, IDeepCloneable<PendantDevice>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How closely a connected device corresponds to a remembered one. The values run from the
+        /// weakest match to the strongest and may be compared with each other.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>Not the remembered device.</summary>
+            None = 0,
+            /// <summary>Same input type, vendor and product, under another path and name.</summary>
+            SameModel = 1,
+            /// <summary>Same model and same name, under another path.</summary>
+            SameName = 2,
+            /// <summary>Same input type at the same interface path.</summary>
+            SamePath = 3
+        }
+
+        #endregion
+
         #region Members
 
         private String _interfacePath;
@@ -58,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Handle to the device object; null on a clone. Use FindConnected to get from a remembered
+        /// device to the connected one.
+        /// </summary>
         [IgnoreDataMember]
         public Object Device
         {
@@ -127,7 +154,7 @@
             // and product.
             _deviceID = new DeviceId(obj._deviceID.Vid, obj._deviceID.Pid);
             // The handle is not carried over; a clone describes the device but does not refer to
-            // it.
+            // it. FindConnected leads from the clone back to the connected device.
             _device = null;
         }
 
@@ -144,6 +171,81 @@
 
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Tells how closely a connected device corresponds to this remembered one. Unlike Equals,
+        /// this takes the input type, the IDs and the name into account.
+        /// </summary>
+        public MatchLevel MatchTo(PendantDevice connected)
+        {
+            // An Unknown entry is only a placeholder, and a device of another type needs another
+            // controller even if the path is the same.
+            if (connected == null || _type == PendantInputType.Unknown || _type != connected._type)
+            {
+                return MatchLevel.None;
+            }
+
+            if (!String.IsNullOrEmpty(_interfacePath) &&
+                String.Equals(_interfacePath, connected._interfacePath, StringComparison.Ordinal))
+            {
+                return MatchLevel.SamePath;
+            }
+
+            // Two zero IDs mean that they were never filled in, so they identify nothing.
+            bool hasIds = _deviceID.Vid != 0 || _deviceID.Pid != 0;
+            if (!hasIds ||
+                _deviceID.Vid != connected._deviceID.Vid ||
+                _deviceID.Pid != connected._deviceID.Pid)
+            {
+                return MatchLevel.None;
+            }
+
+            bool hasSameName = !String.IsNullOrEmpty(_name) &&
+                String.Equals(_name, connected._name, StringComparison.Ordinal);
+            return hasSameName ? MatchLevel.SameName : MatchLevel.SameModel;
+        }
+
+        /// <summary>
+        /// Finds the connected device that this remembered one most plausibly refers to. Returns
+        /// null if none matches, or if several match equally well and the choice would be a guess.
+        /// </summary>
+        public PendantDevice FindConnected(IEnumerable<PendantDevice> connectedDevices)
+        {
+            if (connectedDevices == null)
+            {
+                throw new ArgumentNullException("connectedDevices");
+            }
+
+            PendantDevice best = null;
+            MatchLevel bestLevel = MatchLevel.None;
+            bool isAmbiguous = false;
+
+            foreach (PendantDevice candidate in connectedDevices)
+            {
+                MatchLevel level = MatchTo(candidate);
+                if (level == MatchLevel.SamePath)
+                {
+                    return candidate;
+                }
+
+                if (level > bestLevel)
+                {
+                    best = candidate;
+                    bestLevel = level;
+                    isAmbiguous = false;
+                }
+                else if (level != MatchLevel.None && level == bestLevel)
+                {
+                    isAmbiguous = true;
+                }
+            }
+
+            return isAmbiguous ? null : best;
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             // Any object that is not a PendantDevice becomes null and compares unequal.
@@ -153,7 +255,7 @@
         public bool Equals(PendantDevice obj)
         {
             // Compares through GetHashCode, so only InterfacePath matters; Type, Name, DeviceID
-            // and Device are ignored.
+            // and Device are ignored. To recognise a device whose path has changed, use MatchTo.
             return (obj == null) ? false : (obj.GetHashCode() == this.GetHashCode());
         }
 
